TryGetFirstOperation and TryGetActualOperation each spell out the same sequence of empty check, shutdown lookup, reload lookup and several separate returns. The one rule that matters, shutdown outranks reload, is hard to see, and the two methods can drift apart. Make both state that rule compactly. Which operation they hand back, and when they report true or false, must stay the same.

Both methods answer one question: is there a shutdown in the queue, and if not, is there a reload? The present code takes many steps to say so. Each method leaves early when the count is zero, looks for a shutdown, tests the result and returns true, looks for a reload, tests again and returns true, and finally falls out of the lock to return false. That makes four exits per method, although the returned flag always means the same thing: whether operation ended up non-null. The only real difference between the two is that one searches with FirstOrDefault and the other with FindLast.

I want the priority rule to be a single expression: the shutdown lookup, then a null-coalescing fallback to the reload lookup, followed by returning whether operation is non-null. The fallback runs only when the left side is null, so the reload search is still skipped once a shutdown is found. The empty check can go too, because FirstOrDefault and FindLast both give null on an empty list of a reference type, and the existing null comparisons already treat the result that way.

I considered moving the whole sequence into one shared helper that takes the search direction as a parameter. After the simplification each body is just one assignment and one return, so a delegate or a flag would cost more reading than it saves. It would also hide the oldest-versus-newest choice, which is the one thing a reader needs to tell these methods apart. I keep the return inside the lock, so the flag is still decided while the lock is held, as the true results are today.

With [Reload A, Shutdown B, Reload C], TryGetFirstOperation currently finds B in its first lookup and returns true; the new expression gets B from its left side and also returns true. With [Reload Y, Reload W], TryGetActualOperation finds no shutdown today and goes on to return W with true; in the new form the left side is null, the right side gives W, and the result is again true. An empty queue gives null and false both before and after, only without a dedicated branch.

The out value matters as much as the flag: the client service calls TryGetActualOperation without using its result, so operation has to remain null when nothing matches. The server service loops on TryGetFirstOperation, so a false result has to keep ending that loop. The remark about the final return in TryGetFirstOperation describes only a non-empty queue and would become wrong, so it needs to cover the empty case as well. Tests should pin down the empty queue, a mixed queue, a queue with only reloads, and one with several shutdowns, checking both the flag and the out value for each method. An entry of neither type should still yield null and false.

@@ -129,27 +129,14 @@
             operation = null;
             lock (_operationsOrder_lock)
             {
-                if (OperationsOrder.Count == 0)
-                {
-                    return false;
-                }
-
                 // Type priority comes before position. For the queue [Reload A, Shutdown B, Reload
                 // C], this returns B even though A was queued first.
-                operation = OperationsOrder.FirstOrDefault(op => op.Type == HostsManagementOperationTypes.ShutDown);
-                if (operation != null)
-                {
-                    return true;
-                }
-
-                operation = OperationsOrder.FirstOrDefault(op => op.Type == HostsManagementOperationTypes.ReloadAllLogicalHosts);
-                if (operation != null)
-                {
-                    return true;
-                }
-            }
-            // Reached only when the queue is not empty but no entry is a shutdown or a reload.
-            return false;
+                operation = OperationsOrder.FirstOrDefault(op => op.Type == HostsManagementOperationTypes.ShutDown)
+                    ?? OperationsOrder.FirstOrDefault(op => op.Type == HostsManagementOperationTypes.ReloadAllLogicalHosts);
+
+                // Null here means the queue is empty or holds neither a shutdown nor a reload.
+                return operation != null;
+            }
         }
 
         /// <summary>
@@ -162,27 +149,14 @@
             operation = null;
             lock (_operationsOrder_lock)
             {
-                if (OperationsOrder.Count == 0)
-                {
-                    return false;
-                }
-
                 // FindLast picks the most recently queued operation of the winning type. For
                 // [Shutdown X, Reload Y, Shutdown Z] it returns Z; for [Reload Y, Reload W] it
                 // returns W.
-                operation = OperationsOrder.FindLast(op => op.Type == HostsManagementOperationTypes.ShutDown);
-                if (operation != null)
-                {
-                    return true;
-                }
-
-                operation = OperationsOrder.FindLast(op => op.Type == HostsManagementOperationTypes.ReloadAllLogicalHosts);
-                if (operation != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+                operation = OperationsOrder.FindLast(op => op.Type == HostsManagementOperationTypes.ShutDown)
+                    ?? OperationsOrder.FindLast(op => op.Type == HostsManagementOperationTypes.ReloadAllLogicalHosts);
+
+                return operation != null;
+            }
         }
 
         /// <summary>
